The progress form shows which step a long job is at, but nothing about time. During a slow step nothing on it moves, so the user can't tell whether the job is alive, or whether to wait or press Cancel. Show the time spent so far, ticking also between steps, and, once enough steps have been timed, roughly how long is left. Steps counted before the form opens must not distort that figure, and a step that overruns must not make it run down to nothing while others remain. Existing callers get this without changes; a caller can hide it.

What the user sees today comes from four values: the bar's Maximum and Value, the count text in m_lblSubTitle, and m_sMessage in m_lblMessage. All four change only when the job reports something. Increment adds one to m_nDone, stores the message and calls UpdateDisplay, and between two calls there is nothing new to draw. A step that takes a minute therefore looks exactly like a job that has died.

The need is sharper for the callers in this program. They set SubTitleOnOff to false, so even the count is off, and one of them runs with a MaxItems of 8. With so few steps the bar moves in large jumps with long waits between them. For such a job a running clock says more than the bar does.

Two things are missing: a time source, and something that redraws without being told to by the worker. For the first I take a Stopwatch, because it measures elapsed time and is not upset when the system clock is set. For the second I take the Windows Forms Timer, started in OnShown, so that its ticks arrive on the form's own thread. A tick simply calls UpdateDisplay, which writes the same bar and label values again and refreshes the time text.

The question is when the clock should start. Starting it in the constructor would count whatever the caller does before the job begins. Starting it only in OnShown would ignore a worker that is already reporting steps. I start it at whichever comes first, the form being shown or the first Increment, and only once.

That choice means some steps may have been done by the time the clock starts. If the first Increment comes before the form opens, that step took time the clock never saw. So I remember m_nDoneAtStart, and the average divides only by the steps finished since. Without this, a first step done before the form opens would count as having taken no time and would pull the average down.

The average itself is the time at the last finished step divided by the timed steps. I deliberately do not use the current elapsed time for it, because the estimate would then swell with every second of a slow step and jump back when the step ends. The remaining time is one average for each step after the current one, plus whatever is left of the average for the current one, never below zero. The figure counts down while a step runs as expected and holds when the step overruns.

Take a MaxItems of 8, the form shown first, and three calls to Increment, the third at 12 seconds. At present the bar stands at 3 of 8 and nothing further changes until the fourth call. With the new lines the average is 4 seconds and five steps remain, so the line reads "Elapsed 0:12, about 0:20 left", and two seconds later "Elapsed 0:14, about 0:18 left".

If the fourth step then drags on, the share of the current step is used up at 16 seconds and four steps of 4 seconds remain. At 18 seconds and at 30 seconds alike the second figure is 0:16, while the elapsed part goes on ticking. If the step ends at 30 seconds, the average becomes 7.5 seconds and the remaining time 0:30. That is a jump, but an honest one, since the job really has turned out slower.

Several cases must give no estimate at all. With fewer than two timed steps the average is little more than a guess, so only the elapsed part appears. When m_nDone has reached or passed m_nMaxItems nothing is left to predict, and extra calls to Increment must not produce a negative time. On the last step, once its share is used up, the result is zero and the second half of the text is dropped instead of standing at 0:00. The sum is done in double, because a job with a great many steps shorter than a millisecond would otherwise round to an average of zero.

MaxItems may also change during a job, and one caller does assign it from two different counts. The estimate reads m_nMaxItems each time the text is built, so a new total takes effect at the next redraw. I do not restart the clock or the count there: Increment only ever adds to m_nDone, and giving the MaxItems setter a second meaning would alter what the bar shows for code that works now.

Increment arrives on the worker's thread while the tick arrives on the form's thread, so the new counters need the same protection as m_nDone. Starting the clock and noting the time of the last step both sit inside the lock that Increment already takes, and OnShown takes that lock as well. The helpers that build the text rely on their caller holding it, which their comments say. The text is set next to m_lblMessage in UpdateDisplay, so the count, message and time shown together belong to the same moment.

A running timer must not outlive the form. It stops in OnFormClosed, which matters for a dialog that is closed but not yet disposed, and it is released in Dispose. OnShown starts it before calling CloseIfRequested, so a form that closes as it opens still goes through the stop afterwards, with nothing restarting the timer behind it.

The time line is on by default, because the existing callers are the ones that need it and they should not have to change. For a caller that finds it out of place I add TimeOnOff, following the naming of SubTitleOnOff. Its getter returns a stored flag and not the label's Visible, since Visible reads false on a control whose form is not open yet. The label goes at the bottom left, beside the Cancel button, which probably leaves it enough room; the layout still has to be checked with larger fonts. The wording is plain English, although the callers take their titles from resources, so a translated program may prefer to switch the line off for now.

A test should pin down the arithmetic more than the drawing: no estimate after one timed step, 20 seconds after three steps in 12 seconds out of 8, the hold at 16 seconds during an overrun, and nothing once the total is reached. It should also call Increment before showing the form and check that this step is left out of the average. Times of an hour or more deserve a case too, since 3725 seconds must read 1:02:05 and 125 seconds 2:05. Finally, a form on which CloseEx is called before it opens should still close at once, with its timer stopped.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Valmebex.Utilities
 {
 	/// <summary>
-	/// The progress of a long job run by another thread: a title, the step in hand and a bar of MaxItems steps.
+	/// The progress of a long job run by another thread: a title, the step in hand, a bar of MaxItems steps and the
+	/// time spent so far, with an estimate of the time left once enough steps have been timed.
 	/// Increment and CloseEx may be called from any thread, also before the form is shown (it then closes as soon as
 	/// it opens). Cancel (offered once AllowCancel is set) raises evtCancel.
 	/// </summary>
@@ -28,6 +30,15 @@
 		private int m_nMaxItems = 1;
 		private string m_sMessage = "";
 		private bool m_bCloseRequested;
+
+		// The time line: the estimate needs a few timed steps before it means anything.
+		private const int MIN_STEPS_FOR_ESTIMATE = 2;
+		private Label m_lblTime = new Label();
+		private Timer m_objTimer = new Timer();
+		private readonly Stopwatch m_objWatch = new Stopwatch();
+		private bool m_bTimeOnOff = true;
+		private int m_nDoneAtStart;
+		private long m_nLastStepMs;
 
 		//----------------------------------------------------------------
 		public ProgressForm()
@@ -53,7 +64,10 @@
 					evtCancel();
 				}
 			};
-			Controls.AddRange(new Control[] { m_lblTitle, m_lblSubTitle, m_lblMessage, m_objBar, m_btnCancel });
+			m_lblTime.SetBounds(12, 117, 290, 18);
+			m_objTimer.Interval = 1000;
+			m_objTimer.Tick += delegate { UpdateDisplay(); };
+			Controls.AddRange(new Control[] { m_lblTitle, m_lblSubTitle, m_lblMessage, m_objBar, m_lblTime, m_btnCancel });
 		}
 
 		//----------------------------------------------------------------
@@ -69,6 +83,14 @@
 		{
 			get { return m_lblSubTitle.Visible; }
 			set { m_lblSubTitle.Visible = value; }
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Whether the line with the time spent and the time left is shown; it is by default.</summary>
+		public bool TimeOnOff
+		{
+			get { return m_bTimeOnOff; }
+			set { m_bTimeOnOff = value; m_lblTime.Visible = value; }
 		}
 
 		//----------------------------------------------------------------
@@ -99,6 +121,8 @@
 			lock (m_objLock)
 			{
 				m_nDone++;
+				StartWatch();
+				m_nLastStepMs = m_objWatch.ElapsedMilliseconds;
 				m_sMessage = a_sMessage ?? "";
 			}
 			UpdateDisplay();
@@ -122,6 +146,11 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			lock (m_objLock)
+			{
+				StartWatch();
+			}
+			m_objTimer.Start();
 			UpdateDisplay();
 			CloseIfRequested();
 		}
@@ -133,6 +162,77 @@
 			{
 				Close();
 			}
+		}
+
+		//----------------------------------------------------------------
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_objTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		//----------------------------------------------------------------
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_objTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Starts the clock, once. Steps done by then are left out of the average. Call under the lock.</summary>
+		private void StartWatch()
+		{
+			if (!m_objWatch.IsRunning)
+			{
+				m_nDoneAtStart = m_nDone;
+				m_objWatch.Start();
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The time line, without the time left if that is not known. Call under the lock.</summary>
+		private string GetTimeText()
+		{
+			long nElapsedMs = m_objWatch.ElapsedMilliseconds;
+			long nLeftMs = EstimateLeftMs(nElapsedMs);
+			string sText = "Elapsed " + FormatTime(nElapsedMs / 1000);
+			if (nLeftMs > 0)
+			{
+				sText += ", about " + FormatTime((nLeftMs + 999) / 1000) + " left";
+			}
+			return sText;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The time left by the average of the timed steps, 0 if not known. A step that takes longer than the
+		/// average holds the estimate at the time of the steps after it. Call under the lock.
+		/// </summary>
+		private long EstimateLeftMs(long a_nElapsedMs)
+		{
+			int nTimed = m_nDone - m_nDoneAtStart;
+			int nLeft = m_nMaxItems - m_nDone;
+			if (nTimed < MIN_STEPS_FOR_ESTIMATE || nLeft <= 0)
+			{
+				return 0;
+			}
+			double dStepMs = (double)m_nLastStepMs / nTimed;
+			double dCurrentMs = Math.Max(dStepMs - (a_nElapsedMs - m_nLastStepMs), 0);
+			return (long)(dStepMs * (nLeft - 1) + dCurrentMs);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>"2:05", or "1:02:05" from one hour on.</summary>
+		private static string FormatTime(long a_nSeconds)
+		{
+			if (a_nSeconds >= 3600)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", a_nSeconds / 3600, a_nSeconds / 60 % 60, a_nSeconds % 60);
+			}
+			return string.Format("{0}:{1:00}", a_nSeconds / 60, a_nSeconds % 60);
 		}
 
 		//----------------------------------------------------------------
@@ -153,6 +253,7 @@
 				m_objBar.Value = Math.Min(m_nDone, m_nMaxItems);
 				m_lblSubTitle.Text = string.Format("{0} / {1}", Math.Min(m_nDone, m_nMaxItems), m_nMaxItems);
 				m_lblMessage.Text = m_sMessage;
+				m_lblTime.Text = GetTimeText();
 			}
 		}
 	}
